The view model behind the form for adding a processing plan only knows the plan being chosen. When a bill already has a plan, the form cannot hold the earlier one, so the user cannot see which plan is being replaced or that the new choice brings a different process mode. Let the view model also carry the plan in force before, optionally, with its process mode readable the same way as the chosen plan's. It should also answer whether the choice changes the mode: yes only when both plans are set and their modes differ. Existing behaviour for the chosen plan must stay unchanged.

The view model today describes exactly one plan. It has a nullable id, a ProductionUsagePlan entity registered against that id, and ProcessMode, a view property whose path goes through the reference to PlanSolutionType. That is enough when a bill has no plan yet. It falls short when one plan takes the place of another, because there is no slot for the earlier plan and therefore nothing to compare the new choice with.

The mode is what makes this matter. Two plans can be different records and still share a PlanSolutionType, or they can differ in it, and the second case is the one a user should notice before confirming. ProcessMode gives only the mode of the plan being chosen, so any code that wants to point out a change has to fetch the earlier plan itself and do the comparison outside the view model.

I want the earlier plan to be a second reference with the same shape as the first: an id property, an entity property keyed on that id, and a view property running through it to PlanSolutionType. I name them OriginalProductionUsagePlanId, OriginalProductionUsagePlan and OriginalProcessMode. The registration calls and accessors follow the pattern already used for the chosen plan, so the form can probably bind to them just as it does to the existing ones. The order of the static fields matters: the entity registration takes the id property as an argument, so the id property has to be declared first.

A smaller alternative would be to store only the earlier mode as a value the caller fills in. I decide against it for two reasons. It would let the mode drift from the plan it is supposed to describe, and it would leave the form unable to say which plan is being replaced. The existing code already derives the mode from the reference instead of asking for it separately, and the earlier plan should work the same way. An ordinary auto-property for the plan would also break the file's rule that values live in registered slots.

The answer to whether the mode changes is a read-only property, IsProcessModeChanged. It stores nothing, so it needs no registration of its own, and it reads through the same accessors as everything else. It first requires both ids to be non-null and then compares the two nullable modes. Without the id checks, an unset earlier plan would give a null mode, which differs from any real mode, and a first-time choice would be reported as a change.

Take a chosen plan with id 12 whose mode is A, replacing a plan with id 7 whose mode is B. With the present lines the model holds 12 and ProcessMode gives A, while 7 and B have nowhere to go. With the new members, OriginalProcessMode gives B and IsProcessModeChanged is true. If plan 7 also has mode A, the property is false although the ids differ. If the earlier plan is left unset and 12 is chosen, OriginalProcessMode should be null and IsProcessModeChanged is false, which is right because nothing is being replaced.

A plan could perhaps carry no mode at all. If both plans are set and only one has a mode, the nullable comparison reports a change; if neither has one, it reports none. I think that is the sensible reading, since going from no mode to some mode is still a difference the user should see. The case where a caller sets only the id and never the entity relies on the framework resolving the reference when the view path is read. ProcessMode already depends on the same thing, but it is worth confirming for the second reference too.

Callers that never touch the new members should see no difference. ProductionUsagePlanProperty, ProcessModeProperty and their accessors stay as they are, including the existing label on the mode. The new id and mode get separate captions so that the two plans can be told apart on a form. I still have to check whether any form generates its fields from all registered properties, because such a form would then show the new ones. The opening comment speaks of a single plan, so it has to mention the second reference and the comparison, which is computed and not stored.

Tests should pin down the comparison across its cases: both plans set with different modes, both set with the same mode, only the earlier plan set, and only the chosen plan set. One more test should set the two references to different plans and check that each mode follows its own plan, since a view path pointing at the wrong reference would compile without complaint and make the comparison always false. A last one should leave the earlier plan unset and check that ProcessMode still follows the chosen plan.

@@ -2,8 +2,10 @@
  * Holds the choice of a production usage plan as a view model. The plan is kept as a nullable
  * double id paired with the ProductionUsagePlan entity registered against that id. A nullable
  * ZENNOTIAProcessMode is registered as a view property whose path runs through that reference to
- * PlanSolutionType. All values live in registered property slots and are read and written through
- * the base ViewModel helpers rather than backing fields.
+ * PlanSolutionType. A second, optional reference of the same shape holds the plan that was in force
+ * before, so that the process modes of both plans can be compared. All values live in registered
+ * property slots and are read and written through the base ViewModel helpers rather than backing
+ * fields; the comparison itself is computed on each read and not stored.
  */
 using CYVIVO.Domain;
 using System;
@@ -38,11 +40,31 @@
             = P<ProductionUsagePlanViewModel>.RegisterRef<ProductionUsagePlan>(e => e.ProductionUsagePlan, ProductionUsagePlanIdProperty);
 
         /// <summary>
+        /// 原处理方案字段
+        /// </summary>
+        [Label("原处理方案")]
+        public static readonly IRefIdProperty OriginalProductionUsagePlanIdProperty
+            = P<ProductionUsagePlanViewModel>.RegisterRefId<Double>(e => e.OriginalProductionUsagePlanId);
+
+        /// <summary>
+        /// Entity side of the reference keyed by OriginalProductionUsagePlanIdProperty.
+        /// </summary>
+        public static readonly RefEntityProperty<ProductionUsagePlan> OriginalProductionUsagePlanProperty
+            = P<ProductionUsagePlanViewModel>.RegisterRef<ProductionUsagePlan>(e => e.OriginalProductionUsagePlan, OriginalProductionUsagePlanIdProperty);
+
+        /// <summary>
         /// 处理方案字段
         /// </summary>
         [Label("处理方案")]
         public static readonly Property<ZENNOTIAProcessMode?> ProcessModeProperty
             = P<ProductionUsagePlanViewModel>.RegisterView<ZENNOTIAProcessMode?>(e => e.ProcessMode, p => p.ProductionUsagePlan.PlanSolutionType);
+
+        /// <summary>
+        /// 原处理方式字段
+        /// </summary>
+        [Label("原处理方式")]
+        public static readonly Property<ZENNOTIAProcessMode?> OriginalProcessModeProperty
+            = P<ProductionUsagePlanViewModel>.RegisterView<ZENNOTIAProcessMode?>(e => e.OriginalProcessMode, p => p.OriginalProductionUsagePlan.PlanSolutionType);
         #endregion
 
         #region 属性
@@ -66,6 +88,20 @@
         }
 
         /// <summary>
+        /// 原处理方案属性，没有原方案时为空
+        /// </summary>
+        public double? OriginalProductionUsagePlanId
+        {
+            get { return GetRefNullableId(OriginalProductionUsagePlanIdProperty); }
+            set { SetRefNullableId(OriginalProductionUsagePlanIdProperty, value); }
+        }
+        public ProductionUsagePlan OriginalProductionUsagePlan
+        {
+            get { return GetRefEntity<ProductionUsagePlan>(OriginalProductionUsagePlanProperty); }
+            set { SetRefEntity(OriginalProductionUsagePlanProperty, value); }
+        }
+
+        /// <summary>
         /// 处理方案属性
         /// </summary>
         public ZENNOTIAProcessMode? ProcessMode
@@ -76,6 +112,29 @@
             set { SetProperty(ProcessModeProperty, value); }
         }
 
+        /// <summary>
+        /// 原处理方式属性
+        /// </summary>
+        public ZENNOTIAProcessMode? OriginalProcessMode
+        {
+            get { return GetProperty(OriginalProcessModeProperty); }
+            set { SetProperty(OriginalProcessModeProperty, value); }
+        }
+
+        /// <summary>
+        /// 处理方式是否改变
+        /// </summary>
+        public bool IsProcessModeChanged
+        {
+            // Without both plans nothing is being replaced, so a missing plan is not a change.
+            get
+            {
+                return OriginalProductionUsagePlanId != null
+                    && ProductionUsagePlanId != null
+                    && OriginalProcessMode != ProcessMode;
+            }
+        }
+
 
         #endregion
     }
